When an account uses more space than its plan allows, the available-storage tooltip shows a negative amount, and nothing on the view model says that the plan is exceeded or by how much. The available figure should stop at zero and be a clean one-decimal number. Views should also be able to bind to the space left, to whether the account is over its plan, and to the excess as a number and as tooltip text. Even a tiny excess should show a non-zero amount. A plan size of zero should not count as exceeded, and signing out should clear the over-plan information.

The available-storage tooltip comes from a plain subtraction. UpdateStorageToolTipText rounds the granted bytes to one decimal in GB, takes away the used figure rounded the same way, and formats whatever results. Nothing stops that result from going below zero, so the tooltip makes sense only while usage stays within the plan.

Being over the plan is a state the view model should expect. A plan can shrink after files have been stored, for example when a larger one lapses, and used bytes then exceed granted bytes. That is exactly when a user most wants to know where they stand, and the current text offers a negative amount of free space instead of a statement about the excess.

Take a plan that rounds to 5.0 GB with 5.6 GB used. The present lines compute 5.0 minus 5.6, which in doubles is about -0.6. That is not at least GbPerTb, so the GB string is formatted with a negative number. With the new behaviour the available figure is 0, the account is reported as over its plan, and the excess is 0.6, formatted with that same GB string.

There is a second, quieter defect in the same subtraction. Two one-decimal doubles do not always differ by a one-decimal double: 5.0 minus 4.9 gives 0.09999999999999964. Whether those digits reach the user depends on the number format in the localized string, which I still have to check. A number that views can bind to directly should not carry them in any case, so I round the difference to one decimal again, and that example becomes 0.1.

I keep the difference of the two rounded figures and do not switch to rounding the difference of the raw bytes. The present tooltip is built that way, and it has a visible virtue: the used and available amounts add up to the displayed plan size. Rounding the byte difference separately could make them disagree by a tenth, and nothing here calls for that. For an account within its plan the available tooltip therefore carries the same amount as before, apart from the floating-point tail.

Whether the plan is exceeded is a different question, and there I compare bytes. If usage passes the plan by a few megabytes, both sizes may round to 5.0 GB and their difference is zero. A flag based on the rounded figures would then claim that everything is fine. Comparing QuotaUsedInBytes with QuotaGrantedInBytes is exact, and usage equal to the plan size does not count as exceeding it.

That leaves the amount to show for such a small excess. Saying that the account is over by 0 GB contradicts itself, so the excess has a floor of 0.1, the smallest step that one decimal can show. It slightly overstates a tiny excess, but it keeps the flag and the text in agreement. The available figure needs no matching floor, because zero space left is a sensible reading for an account that is practically full.

A granted size of zero deserves its own decision. It most likely means that no plan size is known rather than a plan with no room, and calling any stored file an overage would raise a false alarm. So the flag requires a granted size above zero. In that case the available figure still stops at zero instead of turning into the negated usage.

I considered deriving the flag from QuotaState, since the view model already passes that state to telemetry. It says which band the account is in, but it gives no amount, and a full account is not necessarily over its plan. The byte counts answer both questions directly. The state stays responsible for what it drives today, and the new figures sit beside it.

For the text I reuse the existing GB and TB tooltip strings. The present method already formats both the used and the available amount with them, so they are evidently neutral about what the amount represents. Using them for a third amount avoids depending on a resource key that does not exist yet. The choice between the two units is written out twice today, and a third copy would be poor, so it moves into one small formatting method. The used tooltip keeps its rounding and its unit threshold.

Order matters in UpdateQuotaInfo. The calculation reads QuotaGrantedInGb, which EvaluateQuotaUsage assigns, so it has to follow that call; the tooltips then read its results, so it has to come before UpdateStorageToolTipText. Placing it directly after the usage evaluation satisfies both, and a comment there should record the dependency.

Sign-out also needs attention. SetOneDriveQuota currently only sets IsInitialized to false on that path. A view may well show an over-plan notice on its own binding, without consulting IsInitialized, and the notice would then outlive the account it describes. So I clear the flag, the amount and the text there. I leave the other figures alone, because clearing them is a separate change that a view could notice.

Existing callers keep working. The generated binding code for the quota view reads AvailableStorageToolTipText and TotalUsedStorageToolTipText, and both keep their names and types. The only difference it receives is the corrected available amount. Showing the new information still takes markup in that view, which can follow separately. The new properties start at false, zero and empty, so they claim nothing before a quota has loaded.

A test should pin down the boundaries rather than just the common case. With 4.9 of 5.0 GB used, the space left is exactly 0.1 and the over-plan flag is false. With usage equal to the plan, both the space left and the excess are zero. With usage one byte above the plan, the flag is true and the excess is 0.1. With 5.6 of 5.0 GB, the excess is 0.6 and the available tooltip shows zero. A zero plan size should leave the flag false, dropping back under the plan should empty the text, and signing out while over should reset all three over-plan values.

@@ -3,8 +3,9 @@
  * bindable text, numbers and flags. A sign-in change goes through SetOneDriveQuota, and a quota
  * change goes through UpdateQuotaStorageBar. Both paths end in InitializeQuotaAsync, which
  * refreshes the quota, copies it into CurrentQuotaInfo and runs UpdateQuotaInfo. That method logs
- * the quota to the session summary, then recomputes the name, title, usage, expansion state and
- * tooltips. IsInitialized records whether a quota has been loaded for the current sign-in.
+ * the quota to the session summary, then recomputes the name, title, usage, space left or over the
+ * plan, expansion state and tooltips. IsInitialized records whether a quota has been loaded for the
+ * current sign-in. The over-quota values are cleared again on sign-out.
  */
 using Windows.Foundation.Collections;
 using Windows.System;
@@ -59,6 +60,33 @@
     [ObservableProperty]
     public partial string AvailableStorageToolTipText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Space left in the plan, in GB to one decimal. It is zero, never negative, when the plan is
+    /// used up or exceeded.
+    /// </summary>
+    [ObservableProperty]
+    public partial double QuotaAvailableInGb { get; set; }
+
+    /// <summary>
+    /// True when more bytes are used than the plan grants. Usage equal to the plan size does not
+    /// count, and neither does a plan size of zero.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsOverQuota { get; set; }
+
+    /// <summary>
+    /// Space used beyond the plan, in GB to one decimal. It is zero unless IsOverQuota is true,
+    /// and at least 0.1 when it is.
+    /// </summary>
+    [ObservableProperty]
+    public partial double QuotaOverageInGb { get; set; }
+
+    /// <summary>
+    /// QuotaOverageInGb as display text, or an empty string when the plan is not exceeded.
+    /// </summary>
+    [ObservableProperty]
+    public partial string OverQuotaToolTipText { get; set; } = string.Empty;
+
     [ObservableProperty]
     public partial QuotaInformation CurrentQuotaInfo { get; set; } = new();
 
@@ -140,8 +168,9 @@
     }
 
     /// <summary>
-    /// Loads only when not yet initialized and signed in, and clears the flag only on sign-out
-    /// after a load. When the flag already matches the sign-in state, repeated notifications do
+    /// Loads only when not yet initialized and signed in, and clears the flag and the over-quota
+    /// values only on sign-out after a load. When the flag already matches the sign-in state,
+    /// repeated notifications do
     /// nothing.
     /// </summary>
     private async void SetOneDriveQuota()
@@ -153,6 +182,8 @@
         else if (IsInitialized && !_oneDriveService!.OneDriveObservable!.IsClientSignedIn)
         {
             IsInitialized = false;
+            // An over-quota notice must not outlive the account it describes.
+            ClearQuotaOverage();
         }
     }
 
@@ -210,6 +241,9 @@
         UpdateQuotaStorageName();
         UpdateQuotaViewTitle();
         EvaluateQuotaUsage();
+        // EvaluateQuotaBalance reads QuotaGrantedInGb, which EvaluateQuotaUsage sets, and the
+        // tooltips read the figures that EvaluateQuotaBalance sets.
+        EvaluateQuotaBalance();
         EvaluateQuotaExpansionState();
         UpdateStorageToolTipText();
     }
@@ -242,19 +276,24 @@
 
     private void UpdateStorageToolTipText()
     {
-        // Both figures are rounded to one decimal in GB, and switch to the TB string once they
-        // reach QuotaStorageHelper.GbPerTb.
         double totalUsedGigs = QuotaStorageHelper.ConvertBytesToRoundedGb(CurrentQuotaInfo!.QuotaUsedInBytes, 1);
-        TotalUsedStorageToolTipText = totalUsedGigs >= QuotaStorageHelper.GbPerTb
-            ? string.Format("OneDriveQuota_StorageBar_ToolTip_Storage_TB".Localized(), QuotaStorageHelper.ConvertGbToRoundedTb(totalUsedGigs, 1))
-            : string.Format("OneDriveQuota_StorageBar_ToolTip_Storage_GB".Localized(), totalUsedGigs);
-
-        // Available space is the difference of the two rounded values, e.g. granted 5.0 and used
-        // 1.2 give 3.8 GB.
-        double availableGigs = QuotaStorageHelper.ConvertBytesToRoundedGb(CurrentQuotaInfo.QuotaGrantedInBytes, 1) - totalUsedGigs;
-        AvailableStorageToolTipText = availableGigs >= QuotaStorageHelper.GbPerTb
-            ? string.Format("OneDriveQuota_StorageBar_ToolTip_Storage_TB".Localized(), QuotaStorageHelper.ConvertGbToRoundedTb(availableGigs, 1))
-            : string.Format("OneDriveQuota_StorageBar_ToolTip_Storage_GB".Localized(), availableGigs);
+        TotalUsedStorageToolTipText = FormatStorageToolTip(totalUsedGigs);
+
+        // QuotaAvailableInGb stops at zero, so an exceeded plan reads as no space left. The excess
+        // has its own text.
+        AvailableStorageToolTipText = FormatStorageToolTip(QuotaAvailableInGb);
+        OverQuotaToolTipText = IsOverQuota ? FormatStorageToolTip(QuotaOverageInGb) : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats an amount that is already rounded to one decimal in GB, and switches to the TB
+    /// string once it reaches QuotaStorageHelper.GbPerTb.
+    /// </summary>
+    private static string FormatStorageToolTip(double gigs)
+    {
+        return gigs >= QuotaStorageHelper.GbPerTb
+            ? string.Format("OneDriveQuota_StorageBar_ToolTip_Storage_TB".Localized(), QuotaStorageHelper.ConvertGbToRoundedTb(gigs, 1))
+            : string.Format("OneDriveQuota_StorageBar_ToolTip_Storage_GB".Localized(), gigs);
     }
 
     private void EvaluateQuotaUsage()
@@ -267,6 +306,36 @@
         QuotaStorageUsed = QuotaStorageHelper.DisplayQuotaStorage(roundedStorageUsedInGb, QuotaGrantedInGb, QuotaPercentageUsed);
     }
 
+    /// <summary>
+    /// Works out how much of the plan is left, or by how much it is exceeded.
+    /// </summary>
+    private void EvaluateQuotaBalance()
+    {
+        // The smallest amount that one decimal can show.
+        const double smallestOverageInGb = 0.1;
+
+        // The balance is the difference of the two rounded values, so that the used and available
+        // figures add up to the displayed plan size. It is rounded again because 5.0 - 4.9 would
+        // otherwise give 0.09999999999999964.
+        double usedInGb = QuotaStorageHelper.ConvertBytesToRoundedGb(CurrentQuotaInfo.QuotaUsedInBytes, 1);
+        double balanceInGb = Math.Round(QuotaGrantedInGb - usedInGb, 1);
+        QuotaAvailableInGb = Math.Max(balanceInGb, 0);
+
+        // Decided on the byte counts, because a small excess disappears in the rounded values. Such
+        // an excess is shown as the smallest amount rather than as zero.
+        bool isOverQuota = CurrentQuotaInfo.QuotaGrantedInBytes > 0 &&
+            CurrentQuotaInfo.QuotaUsedInBytes > CurrentQuotaInfo.QuotaGrantedInBytes;
+        QuotaOverageInGb = isOverQuota ? Math.Max(-balanceInGb, smallestOverageInGb) : 0;
+        IsOverQuota = isOverQuota;
+    }
+
+    private void ClearQuotaOverage()
+    {
+        IsOverQuota = false;
+        QuotaOverageInGb = 0;
+        OverQuotaToolTipText = string.Empty;
+    }
+
     private void EvaluateQuotaExpansionState()
     {
         // When the state differs from the one saved in settings, the view opens if the quota
